Each PC input event (key down/up, mouse down/up, mouse move, wheel) can only be unsubscribed by passing back the exact delegate that was registered. Listeners added as lambdas, or by code that no longer holds the reference, cannot be removed, so the native callback stays registered and events keep being parsed and delivered. For example, a scene being torn down has no way to detach everything it attached. Callers need a way to drop every listener of one event kind at once, and every listener of all kinds at once. In both cases the native callbacks should be released exactly as a normal last unsubscribe would release them.

Today every event kind follows the same pattern. `OnKeyDown` registers `InvokeOnKeyDown` with `TTPCInputHandler` when `_onKeyDown` goes from null to one listener, then adds the handler to the multicast delegate. `OffKeyDown(result)` removes `result` with `-=` and, only when a real handler was passed and the delegate became null, calls `TTPCInputHandler.SetOnKeyDownCallback(null)`. The other five kinds mirror this exactly with their own fields and setter calls.

The weak point is that removal depends on delegate equality. If a caller writes `OnKeyDown(e => Handle(e))` and later `OffKeyDown(e => Handle(e))`, the two lambdas are separate delegate instances, so the `-=` finds no match and `_onKeyDown` stays non-null. The guard `result != null && _onKeyDown == null` is then false, the native side keeps calling `InvokeOnKeyDown`, and that method parses the key payload and invokes the listener every time. The same happens when the code that subscribed is gone and nobody kept the delegate. There is no path in the class that resets a field to null except through matching removal.

So the need is a "remove everything of this kind" operation, plus one that does it for all six kinds. I want it to end in the same state as a normal final `Off*` call: the field null and the native callback cleared. That way the existing `On*` logic, which registers again when the field is null, keeps working unchanged afterwards.

For the shape, I will add a parameterless overload next to each existing `Off*` method: `OffKeyDown()`, `OffKeyUp()`, `OffMouseDown()`, `OffMouseUp()`, `OffMouseMove()`, `OffWheel()`. The names already describe "stop listening to key down", and an overload with no handler reads naturally as "for all handlers". On top of that, a single `OffAll()` calls each of the six in turn.

I considered having `On*` return a disposable subscription token instead. That changes the return type of public methods from void, which breaks compiled callers. It also does not help code that has already lost its delegate. Exposing the fields as public events is also out, because external code could then assign them directly and bypass the native registration bookkeeping. Overloads are purely additive.

Each new overload returns early when its field is already null, and only otherwise sets the field to null and passes null to the matching `TTPCInputHandler.Set...Callback`. That mirrors a detail of the existing `Off*(result)` methods: `OffKeyDown(null)` never reaches `TTPCInputHandler`. Likewise, clearing an already empty kind should not make a redundant native call. If something is registered, the native callback is cleared exactly once, just as when the last real handler leaves.

Overload resolution needs a quick check. `OffKeyDown(null)` has one argument, so it can only bind to the one-parameter overload and keeps its present no-op behaviour. Calls that pass a handler bind exactly as before. Method-group conversions such as assigning `TTPCInput.Instance.OffKeyDown` to an `Action<Action<OnKeyDownListenerResult>>` are resolved by the target delegate type, so they should still pick the old overload. Nothing else in the program appears to reference these methods, so compatibility rests on that reasoning rather than on particular call sites.

Here is an example with values under the present lines. A caller registers two lambdas for key down, so `_onKeyDown` holds two entries and `InvokeOnKeyDown` is registered natively once. The caller then calls `OffKeyDown` with a fresh lambda. Nothing is removed, `_onKeyDown` still holds two entries, and no native call happens. A later key-down payload for key "a", code "KeyA", timestamp 9000 is still parsed and both lambdas run.

Under the new lines, the caller calls `OffKeyDown()`. `_onKeyDown` is non-null, so it becomes null and `SetOnKeyDownCallback(null)` is called once. The native side no longer delivers key-down events. If the caller later calls `OnKeyDown(handler)`, the field is null, so `InvokeOnKeyDown` is registered again and the handler becomes the sole listener.

A second example covers `OffAll()` when only a mouse-move listener exists. `OffKeyDown()`, `OffKeyUp()`, `OffMouseDown()`, `OffMouseUp()` and `OffWheel()` each see a null field and return without touching `TTPCInputHandler`. `OffMouseMove()` nulls `_onMouseMove` and calls `SetOnMouseMoveCallback(null)`. The result is exactly one native call, for the one kind that was active. Calling `OffAll()` a second time makes no native calls at all.

Re-entrancy is worth thinking through, since a listener may well call `OffKeyDown()` or `OffAll()` from inside its own callback. `InvokeOnKeyDown` invokes the delegate instance it read from `_onKeyDown`. Delegates are immutable, so setting the field to null does not stop the remaining entries of the multicast call already in progress. They still receive the current event, and from the next event on nothing is delivered. That matches how `-=` inside a callback already behaves, so no extra handling is needed.

Thread safety is not changed. Like `Instance` and the existing `On*`/`Off*` methods, the new overloads take no lock and assume they are called from the same thread the native callbacks arrive on.

The file's header comment describes when the native callback is handed a method or null. It says only the `Off*` call that empties the delegate passes null. That is still true, but I will extend it to mention that a parameterless `Off*` empties its kind in one step and that `OffAll` does it for every kind, so the description stays complete. The XML doc on each new overload follows the existing Chinese summaries. An inline comment in `OffKeyDown()` explains the lambda case and the early return.

A test should check several things. After two lambda registrations, `OffKeyDown()` leaves no listener and issues exactly one null registration. Calling it again issues none. `OffKeyDown(null)` still issues none. A subsequent `OnKeyDown` registers again. Finally, `OffAll()` issues null registrations only for the kinds that had listeners.

@@ -2,8 +2,10 @@
  * Bridges PC keyboard, mouse-button, mouse-move and wheel events from the native side into C#
  * listeners. A lazily created shared TTPCInput keeps one multicast delegate per event kind. The
  * first On* call for a kind hands a private Invoke* method to TTPCInputHandler, and the Off* call
- * that empties that delegate hands it null. An Invoke* method decodes the event from a raw pointer
- * with the Parse* helpers, which read packed 32-bit integers or length-prefixed strings, into a
+ * that empties that delegate hands it null. A parameterless Off* call empties the delegate of its
+ * kind in one step, whatever listeners it holds, and OffAll does that for every kind. An Invoke*
+ * method decodes the event from a raw pointer with the Parse* helpers, which read packed 32-bit
+ * integers or length-prefixed strings, into a
  * result struct, then calls every listener of that kind. Key-up reuses the key-down struct and
  * parser, and mouse-up reuses the mouse-down ones.
  */
@@ -170,6 +172,22 @@
         }
 
         /// <summary>
+        /// 取消所有用户按下按键事件的监听。
+        /// </summary>
+        public void OffKeyDown()
+        {
+            // Removes every listener of this kind, including lambdas whose references were not
+            // kept. Like OffKeyDown(null), it does not call TTPCInputHandler when nothing is
+            // registered.
+            if (_onKeyDown == null)
+            {
+                return;
+            }
+            _onKeyDown = null;
+            TTPCInputHandler.SetOnKeyDownCallback(null);
+        }
+
+        /// <summary>
         /// 触发用户按下按键的事件。
         /// </summary>
         /// <param name="ptr">事件结果的内存地址</param>
@@ -215,6 +233,19 @@
         }
 
         /// <summary>
+        /// 取消所有用户松开按键事件的监听。
+        /// </summary>
+        public void OffKeyUp()
+        {
+            if (_onKeyUp == null)
+            {
+                return;
+            }
+            _onKeyUp = null;
+            TTPCInputHandler.SetOnKeyUpCallback(null);
+        }
+
+        /// <summary>
         /// 触发用户松开按键的事件。
         /// </summary>
         /// <param name="ptr">事件结果的内存地址</param>
@@ -259,6 +290,19 @@
         }
 
         /// <summary>
+        /// 取消所有用户按下鼠标按键事件的监听。
+        /// </summary>
+        public void OffMouseDown()
+        {
+            if (_onMouseDown == null)
+            {
+                return;
+            }
+            _onMouseDown = null;
+            TTPCInputHandler.SetOnMouseDownCallback(null);
+        }
+
+        /// <summary>
         /// 触发用户按下鼠标按键的事件。
         /// </summary>
         /// <param name="ptr">事件结果的内存地址</param>
@@ -303,6 +347,19 @@
         }
 
         /// <summary>
+        /// 取消所有用户松开鼠标按键事件的监听。
+        /// </summary>
+        public void OffMouseUp()
+        {
+            if (_onMouseUp == null)
+            {
+                return;
+            }
+            _onMouseUp = null;
+            TTPCInputHandler.SetOnMouseUpCallback(null);
+        }
+
+        /// <summary>
         /// 触发用户松开鼠标按键的事件。
         /// </summary>
         /// <param name="ptr">事件结果的内存地址</param>
@@ -345,6 +402,19 @@
         }
 
         /// <summary>
+        /// 取消所有用户移动鼠标事件的监听。
+        /// </summary>
+        public void OffMouseMove()
+        {
+            if (_onMouseMove == null)
+            {
+                return;
+            }
+            _onMouseMove = null;
+            TTPCInputHandler.SetOnMouseMoveCallback(null);
+        }
+
+        /// <summary>
         /// 触发用户移动鼠标的事件。
         /// </summary>
         /// <param name="ptr">事件结果的内存地址</param>
@@ -384,6 +454,35 @@
             {
                 TTPCInputHandler.SetOnWheelCallback(null);
             }
+        }
+
+        /// <summary>
+        /// 取消所有用户滚动鼠标事件的监听。
+        /// </summary>
+        public void OffWheel()
+        {
+            if (_onWheel == null)
+            {
+                return;
+            }
+            _onWheel = null;
+            TTPCInputHandler.SetOnWheelCallback(null);
+        }
+
+        /// <summary>
+        /// 取消所有键盘、鼠标按键、鼠标移动和鼠标滚轮事件的监听。
+        /// </summary>
+        public void OffAll()
+        {
+            // Each call only reaches TTPCInputHandler for a kind that still has listeners. A
+            // listener that calls this during an event does not stop the other listeners of that
+            // same event, because the multicast delegate being invoked is left intact.
+            OffKeyDown();
+            OffKeyUp();
+            OffMouseDown();
+            OffMouseUp();
+            OffMouseMove();
+            OffWheel();
         }
 
         /// <summary>
